Every edit to the dictionary kept in the drawing rewrites the whole saved record, and one edit can do so more than once because two change events each trigger a save. Filling a dictionary pair by pair therefore costs many full rewrites. Callers need to make a run of edits, clearing included, with one write at the end, and to add several pairs, add only the missing ones, or remove several keys in one call. A repeated key when adding several must leave everything untouched. A single edit should write at most once and still be saved when the call returns.

The class keeps its pairs in an observable dictionary and mirrors them into the drawing through two event handlers, `NotifyCollectionChangedEvent` and `PropertyChangedEvent`. Both call `Guardar` straight away, and the comment above them says what that means: a full rewrite of the Xrecord, not an update of the changed pair. So the cost of one edit grows with the number of pairs already held, and the cost of a run of edits grows roughly with the square of its length.

There is a second multiplier. The two handlers are independent, so an edit that raises both events saves twice. An observable dictionary probably raises a collection change plus one or more property changes for an ordinary addition, since the count and the keys move too. Every one of those notifications writes the same finished content again, which gains nothing.

The callers make this concrete. The network class adds one roughness coefficient per material in a loop, and elsewhere it adds only those whose key is not there yet. It also fills `Poblaciones` with "1990", "2000", "2005" and "2010", carrying 1, 3, 4 and 5.

Taking those four population pairs on an empty dictionary, the present lines write at least four times, with one, two, three and then four pairs, so ten pairs are written to end up with four. If each addition raises both events once, it is eight rewrites and twenty pairs. Inside a group under the new lines, the same four additions only mark that something changed, and closing the group writes once, with four pairs. Called one by one as today, they come to four rewrites, one per call, however many events fire.

I want the saving to stay automatic, because callers rely on an edit being in the drawing once the call returns. That rules out a public save method that people must remember to call after a quiet mode. A disposable group fits better: `AgruparCambios` opens it, a `using` block closes it, and the closing does the write. It is the same shape the transactions in this class already have, so it reads naturally here.

Another option is to detach the handlers while a bulk method runs and attach them again afterwards. That is fragile, because `Clear` replaces the dictionary instance and attaches handlers to the new one itself, so a clear in the middle of such a section would either bring the saves back or attach them twice. Dropping one of the two subscriptions is tempting as well, but I would have to be certain which event reports a replaced value and which reports an addition. Keeping both and letting them merely register the change avoids that question.

The state is small: `NivelDeAgrupacion` counts the open groups and `CambiosPendientes` remembers whether anything happened. `RegistrarCambio` sets the flag while a group is open and calls `Guardar` otherwise. `CerrarAgrupacion` lowers the count and writes only when it reaches zero with something pending. A counter rather than a boolean matters because the ordinary members open a group of their own, so an addition inside a caller's group is already a nested one and must not write when its inner group closes.

Wrapping the indexer setter, `Add` and `Remove` in a group is what removes the repeated saves for single edits. The group closes before the member returns, so the caller sees the same thing as now: the edit is saved on return. A removal that finds nothing and raises no event leaves the flag down, and nothing is written. `Clear` needs no group, since swapping the instance raises no event; it just reports its one change through `RegistrarCambio` in place of calling `Guardar`. That lets a caller clear and refill in one group without an empty record being written in between.

On top of the group I add three bulk operations that match the way the dictionary is filled. `AddRange` adds every pair, `AddMissing` adds those whose key is absent and returns how many went in, and `RemoveRange` returns how many keys it removed. All three copy their input to a list first. That matters for something like passing the dictionary's own `Keys` to `RemoveRange`, where removing while enumerating the live collection would probably throw halfway.

For `AddRange` I check all keys before touching anything. With "A" already present, a call with "B" and "A" throws an `ArgumentException` and "B" does not go in; a key repeated within the input is rejected the same way, through a set of the keys seen so far. A plain loop over `Add` would presumably leave "B" behind and save it, which is a poor result for one call. `AddMissing` with the same two pairs adds "B", leaves the value of "A" alone and returns 1; if the input holds a key twice, the first pair wins.

An exception inside a caller's group deserves thought. The group still closes, and the edits made before the exception are written. That is in line with today, where each of them would already be saved, and it keeps memory and drawing in agreement. I do not make the group a rollback: that would need a copy of the pairs and an explicit confirmation, and nobody asks for it. If the write itself fails on closing, the exception leaves the `using` block; the flag and the counter are already settled by then, so the next edit simply tries a full write again. Disposing the same group twice is harmless, because the group forgets its owner the first time.

`Borrar` needs one adjustment. Today an edit is already saved by the time the text is erased. With a group open, an edit may still be waiting, and closing the group would then try to write under an entity that has just been erased, which would most likely throw. So once the erasing transaction commits, the pending flag is lowered. If erasing fails, the flag stays up and the waiting edits are still written, which is right because the text is still there.

The price of grouping is that the drawing lags behind memory while a group is open. Anything that reads the saved record in that interval, such as a second dictionary opened on the same handle, gets the previous content. A group that is never disposed also holds back every later save, so the comment on `AgruparCambios` tells callers to use it in a `using` block. Nothing about the content of a write changes, since `Guardar` itself stays as it is; only the moment and the number of writes do.

A test should count writes or inspect the record at chosen moments. It should pin down that a single addition is saved on return, that four additions in a group leave the record alone until the group closes, and that nested groups write only at the outermost close. Clearing and refilling in one group should end with just the new pairs. A repeated key in `AddRange` should leave both memory and record unchanged, and an edit followed by `Borrar` inside a group should close without an exception.

@@ -2,9 +2,11 @@
  * Keeps a string-keyed dictionary of T inside a drawing, attached to a DBText entity in model
  * space. The constructor reopens that text by handle or creates a new one.
  * InicializarGALDANEXPropiedades then loads the pairs from an Xrecord stored under GALDANEXTipo in
- * the text's extension dictionary. Change events of the in-memory ObservableDictionary call
- * Guardar, which rewrites the whole Xrecord, so each reported edit reaches the drawing. Clear
- * swaps in a new instance and saves directly, and Borrar erases the text entity.
+ * the text's extension dictionary. Change events of the in-memory ObservableDictionary register a
+ * change, and Guardar rewrites the whole Xrecord once the outermost group of edits closes. Every
+ * single edit is a group of its own, so it reaches the drawing before the call returns;
+ * AgruparCambios lets a caller join many edits into one rewrite. Clear swaps in a new instance and
+ * registers the change itself, and Borrar erases the text entity.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -33,13 +35,13 @@
         internal override DBObject DBObject { get { return DBText; } }
 
         /// <summary>
-        /// Setting a value goes through the observable dictionary, whose change events rewrite the
-        /// Xrecord.
+        /// Setting a value goes through the observable dictionary; however many change events it
+        /// raises, the Xrecord is rewritten at most once.
         /// </summary>
         internal T this[string Key]
         {
             get { return Diccionario[Key]; }
-            set { Diccionario[Key] = value; }
+            set { using (AgruparCambios()) { Diccionario[Key] = value; } }
         }
 
         internal ICollection<string> Keys { get { return Diccionario.Keys; } }
@@ -53,6 +55,17 @@
         /// wires them again when it replaces the instance.
         /// </summary>
         private ObservableDictionary<string, T> Diccionario = new ObservableDictionary<string, T>();
+
+        /// <summary>
+        /// Number of groups of edits open at this moment; while it is above zero no change is
+        /// written to the drawing.
+        /// </summary>
+        private int NivelDeAgrupacion = 0;
+        /// <summary>
+        /// True when something changed inside the open groups and the Xrecord is still to be
+        /// rewritten.
+        /// </summary>
+        private bool CambiosPendientes = false;
 
         internal GALDANEXDiccionario(Documento Documento, string Handle = "") : base(Documento)
         {
@@ -144,17 +157,57 @@
             else return Value;
         }
 
-        internal void Add(string Key, T Value) => Diccionario.Add(Key, Value);
+        internal void Add(string Key, T Value)
+        {
+            using (AgruparCambios()) { Diccionario.Add(Key, Value); }
+        }
+        /// <summary>
+        /// Adds every pair with a single rewrite of the Xrecord. A key that already exists, or that
+        /// comes twice in Pairs, throws before anything is added.
+        /// </summary>
+        internal void AddRange(IEnumerable<KeyValuePair<string, T>> Pairs)
+        {
+            List<KeyValuePair<string, T>> Nuevos = Pairs.ToList();
+            HashSet<string> Claves = new HashSet<string>();
+            foreach (KeyValuePair<string, T> Pair in Nuevos)
+            {
+                if (Diccionario.ContainsKey(Pair.Key) || !Claves.Add(Pair.Key))
+                { throw new ArgumentException("La clave '" + Pair.Key + "' está repetida.", nameof(Pairs)); }
+            }
+
+            using (AgruparCambios())
+            {
+                foreach (KeyValuePair<string, T> Pair in Nuevos) { Diccionario.Add(Pair.Key, Pair.Value); }
+            }
+        }
+        /// <summary>
+        /// Adds only the pairs whose key does not exist yet, with a single rewrite of the Xrecord,
+        /// and returns how many were added. Existing values are left as they are.
+        /// </summary>
+        internal int AddMissing(IEnumerable<KeyValuePair<string, T>> Pairs)
+        {
+            int Agregados = 0;
+            using (AgruparCambios())
+            {
+                foreach (KeyValuePair<string, T> Pair in Pairs.ToList())
+                {
+                    if (Diccionario.ContainsKey(Pair.Key)) { continue; }
+                    Diccionario.Add(Pair.Key, Pair.Value);
+                    Agregados++;
+                }
+            }
+            return Agregados;
+        }
         internal void Clear()
         {
             // Replaces the instance instead of clearing it, so no change event fires and the
-            // drawing is saved explicitly.
+            // change is registered explicitly.
             Diccionario = new ObservableDictionary<string, T>();
             // The handlers must be attached to the new instance, or later edits would stop
             // reaching the drawing.
             Diccionario.CollectionChanged += NotifyCollectionChangedEvent;
             Diccionario.PropertyChanged += PropertyChangedEvent;
-            Guardar();
+            RegistrarCambio();
         }
         internal bool ContainsKey(string Key) => Diccionario.ContainsKey(Key);
         internal bool Empty() => Diccionario.Count() == 0;
@@ -183,6 +236,8 @@
                     if (DBText.IsErased) { return; }
                     DBText.Erase(true);
                     Transaction.Commit();
+                    // Edits still waiting in an open group have no entity left to be saved in.
+                    CambiosPendientes = false;
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception Exception)
@@ -193,7 +248,29 @@
                 Documento.EraseProtection.Enable();
             }
         }
-        internal bool Remove(string Key) => Diccionario.Remove(Key);
+        internal bool Remove(string Key)
+        {
+            using (AgruparCambios()) { return Diccionario.Remove(Key); }
+        }
+        /// <summary>
+        /// Removes every given key with a single rewrite of the Xrecord and returns how many were
+        /// found. The keys are copied first, so Keys itself may be passed.
+        /// </summary>
+        internal int RemoveRange(IEnumerable<string> Keys)
+        {
+            int Eliminados = 0;
+            using (AgruparCambios())
+            {
+                foreach (string Key in Keys.ToList()) { if (Diccionario.Remove(Key)) { Eliminados++; } }
+            }
+            return Eliminados;
+        }
+        /// <summary>
+        /// Opens a group of edits: the Xrecord is rewritten once, when the outermost group is
+        /// disposed, and only if something changed. Meant for a using block, because a group that
+        /// is never disposed holds back every later save.
+        /// </summary>
+        internal IDisposable AgruparCambios() => new AgrupacionDeCambios(this);
         /// <summary>
         /// Writes every pair as one ExtendedDataAsciiString of the form key_value, and SetAt
         /// replaces any Xrecord already stored under GALDANEXTipo. For example, pairs a=1 and b=2
@@ -214,10 +291,47 @@
             }
         }
         /// <summary>
-        /// Both events lead to a full rewrite of the Xrecord rather than an update of the changed
-        /// pair.
-        /// </summary>
-        private void NotifyCollectionChangedEvent(object Object, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs) => Guardar();
-        private void PropertyChangedEvent(object Object, PropertyChangedEventArgs PropertyChangedEventArgs) => Guardar();
+        /// Both events only register the change. Saving is always a full rewrite of the Xrecord
+        /// rather than an update of the changed pair.
+        /// </summary>
+        private void NotifyCollectionChangedEvent(object Object, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs) => RegistrarCambio();
+        private void PropertyChangedEvent(object Object, PropertyChangedEventArgs PropertyChangedEventArgs) => RegistrarCambio();
+        /// <summary>
+        /// Leaves the save for the closing of the open group, or saves now when there is none.
+        /// </summary>
+        private void RegistrarCambio()
+        {
+            if (NivelDeAgrupacion > 0) { CambiosPendientes = true; }
+            else { Guardar(); }
+        }
+        private void CerrarAgrupacion()
+        {
+            NivelDeAgrupacion--;
+            if (NivelDeAgrupacion > 0 || !CambiosPendientes) { return; }
+            CambiosPendientes = false;
+            Guardar();
+        }
+
+        /// <summary>
+        /// One open group of edits; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class AgrupacionDeCambios : IDisposable
+        {
+            private GALDANEXDiccionario<T> Propietario;
+
+            internal AgrupacionDeCambios(GALDANEXDiccionario<T> Propietario)
+            {
+                this.Propietario = Propietario;
+                Propietario.NivelDeAgrupacion++;
+            }
+
+            public void Dispose()
+            {
+                if (Propietario == null) { return; }
+                GALDANEXDiccionario<T> Cerrado = Propietario;
+                Propietario = null;
+                Cerrado.CerrarAgrupacion();
+            }
+        }
     }
 }
